The hover detail panel only follows the pointer, not the cell. When a cargo cell under the pointer gets a different item, the panel keeps describing the old one, and an emptied cell still brings up its previous item on hover. The panel should follow what the hovered cell holds now: show the new item as soon as it changes, and hide when the slot becomes empty.

Hover details are filled only from OnPointerEnter, which runs once when the pointer arrives. Register can change registeredItem and uuid at any time, and it updates the icon through SetItemSprite, but it never touches the detail panel. The likely trigger is ordinary use: clicking a cell probably moves its item and re-registers the cells while the pointer stays still. No new enter event comes for a pointer that is already inside, so the text goes stale. A second cause sits in the same method: with a null itemID the old registeredItem and uuid are deliberately left in place, so an empty slot still passes the null check on hover.

Suppose a cell holds an item with uuid 42 and the pointer is over it. Registering an item with uuid 57 now sets both fields, yet the panel goes on showing the details for 42 until the pointer leaves and returns. With the new behaviour Register sees that the pointer is inside and fills the panel again from the item with uuid 57. If the cell is registered with a null itemID instead, today registeredItem remains the item with uuid 42 and the panel stays open; afterwards registeredItem is null, uuid is -1 and the panel is hidden.

I want the cell to remember whether the pointer is inside, and to reuse the existing display code by moving it out of OnPointerEnter into a private method that both paths call. Calling OnPointerEnter from Register would need a made-up event argument and would blur what the event means. Refreshing on every Register call without the pointer check would be worse: each cell would write to the shared panel, and the last one registered would win whatever the user is pointing at.

Clearing the registration affects OnPointerExit, which hides the panel only when registeredItem is set. A cell emptied under the pointer would therefore never close its panel on exit, so Register has to hide it at that moment. The same branch covers an itemID that resolves to no item data, since registeredItem is null then too. The other edge is deactivation: an inactive object does not receive the exit event, so the remembered state could stay true and a later Register on a hidden cell would open the panel. Resetting it in OnDisable prevents that. I leave the panel itself alone there, because whatever closes the screen probably deals with it.

Register keeps its signature, but callers will notice that it can now update or hide the shared panel when the cell is hovered. Showing a panel that is already shown should be harmless, though that still has to be checked. Tests should pin down four cases: a swap under the pointer shows the new item, emptying under the pointer hides the panel, entering an empty cell that used to hold something shows nothing, and registering a cell that is not hovered leaves the panel untouched.

@@ -37,6 +37,7 @@
 
         private Coroutine buttonStateTransitionCr = null;
         private bool listenersAdded = false;
+        private bool isPointerInside = false;
 
         // this should be called everytime the item in sow is changed
         public void Register(SpoilOfWarPanel panel, SpoilOfWarUiGrp grp, int idx, SpoilOfWarItem sowItem) {
@@ -44,14 +45,29 @@
             this.uiGrp = grp;
             this.inventoryIndex = idx;
 
-            // When itemID is null, registeredItem and uuid keep the values from the previous
-            // registration.
+            // When itemID is null, the previous registration is cleared so that hovering the empty
+            // slot shows nothing.
             if (sowItem.itemID != null) {
                 this.registeredItem = GameItemManager.Inst.GetItemData(sowItem.itemID);
                 this.uuid = sowItem.uuid;
             }
+            else {
+                this.registeredItem = null;
+                this.uuid = -1;
+            }
 
             SetItemSprite(sowItem);
+
+            // A pointer already inside the cell sends no new enter event, so the hover panel is
+            // brought up to date here.
+            if (isPointerInside) {
+                if (this.registeredItem != null) {
+                    ShowHoverDetail();
+                }
+                else {
+                    PersistencePanel.Inst.PartHoverDetailPanel.SetRenderPanel(false, false, null);
+                }
+            }
 
             // The listeners read the current fields when invoked, so they are added only once.
             if (listenersAdded) {
@@ -106,6 +122,11 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            isPointerInside = true;
+            ShowHoverDetail();
+        }
+
+        private void ShowHoverDetail() {
             if(this.registeredItem != null) {
                 // The panel is shown first. Types not listed in the switch below leave its layout
                 // and content unchanged.
@@ -141,7 +162,14 @@
             }
         }
 
+        // An inactive object gets no exit event, so the hover state is reset here.
+        private void OnDisable() {
+            isPointerInside = false;
+        }
+
         public void OnPointerExit(PointerEventData eventData) {
+            isPointerInside = false;
+
             if (this.registeredItem != null) {
                 PersistencePanel.Inst.PartHoverDetailPanel.SetRenderPanel(false, false, null);
             }
